These four data classes can only be filled in by something reaching their private Set methods. A new instance holds null in every field, and there is no public way to give it values. Code that already has the values, such as a test that checks the MAC address filtering or a lookup that does not go through the management conversion, cannot build a complete instance. Each class should offer a way to create an instance with all its fields set at once. Creating an empty instance and the existing properties must keep working as they do now.

Each class here is a small holder. Its fields are private, each field has a get-only property, and each has a private Set method that assigns it. The header comment says it directly: nothing in these classes calls the Set methods, so a new instance holds null in every field until something invokes them. The only constructor in each class is the empty parameterless one. From outside, a caller can create an object whose properties all return null and then do nothing more with it.

The rest of the program does get populated objects. In the MAC address lookup, ManagementExtension.ConvertToObject builds a Win32_NetworkAdapterSetting from a management instance. The lookup then reads Element and Setting from it, and Active, InstanceName and EnumerateAdapter from other objects. So the values do arrive, probably through the converter reaching the private Set methods or fields by reflection. That is the only route in. Any other code that holds the values has no way to produce an equivalent object. A unit test of the filtering is the obvious case: it wants an MSNdis_EthernetCurrentAddress with a chosen InstanceName, or a Win32_NetworkAdapterSetting pairing a chosen adapter record with a chosen configuration.

That is the gap I want to close. Each class gets a second public constructor that takes one argument per field and hands each argument to the matching Set method. The Set methods already exist, are private, and are the natural place for the assignments. Calling them from inside the class is allowed, and it keeps one path for writing each field. If a Set method ever gains more behaviour, the constructor picks it up for free.

The code suggests two other approaches, and I am rejecting both. The first is to make the Set methods public, or to give the properties public setters. That would let any holder of an instance change it after the fact. The get-only surface looks deliberate, so I would rather not give it up. The second is to have callers use reflection the way the converter probably does. That is fragile and it pushes the problem onto every caller. A constructor that sets everything once keeps the objects read-only from outside and still makes them buildable.

The parameterless constructors stay exactly as they are: same signature, same empty body. The converter very likely needs a parameterless constructor to create instances before filling them. Removing or changing it could break the lookup. I still have to check how ConvertToObject picks a constructor. If it uses the parameterless one by default, as Activator.CreateInstance does, an extra overload does not disturb it. The usual reflection paths for creating an object do the same. I am adding a short doc comment to each parameterless constructor saying that it leaves the fields null. That way a reader choosing between the two overloads sees the difference without opening the class.

For argument order I follow the order in which the fields are declared in each class, so the rule is easy to state and to remember. For MSNdis_EnumerateAdapterEx that is active, enumerateAdapter, instanceName. For MSNdis_EthernetCurrentAddress it is active, instanceName, ndisCurrentAddress. MSNdis_QueryPhysicalMediumTypeEx has only active and instanceName. Win32_NetworkAdapterSetting has element then setting. The parameter types match the field types exactly: System.Nullable<bool>, AdapterEntry, string, k, NetworkAdapterRecord and NetworkAdapterConfiguration. No conversion happens on the way in.

Active deserves care. The comment on the active field in MSNdis_EnumerateAdapterEx says it stays null until SetActive runs, and that readers can tell null apart from an explicit false. The new constructor must not collapse that distinction. It takes System.Nullable<bool> and passes it through untouched, so passing null yields an Active of null, not false. A caller who wants to model an instance whose Active value was never read can still do so. I say this in the parameter documentation so nobody is tempted to turn it into a plain bool later.

I add no argument checks. The parameterless path already allows every field to be null, and callers already cope with null properties. The lookup tests macAddressObject for null and uses string.IsNullOrEmpty on the MAC address. Rejecting null in the new constructor would make it stricter than the state the class normally lives in. It would also stop tests from building exactly the partial objects they may want to exercise.

Here is an example. Under the present lines, new MSNdis_EthernetCurrentAddress() gives Active null, InstanceName null and NdisCurrentAddress null, and nothing outside the class can change that. Under the new lines, new MSNdis_EthernetCurrentAddress(true, "adapter-1", address) gives Active true, InstanceName "adapter-1" and NdisCurrentAddress equal to the same reference that was passed. Passing null for the first argument gives Active null, just as with the parameterless constructor. The parameterless constructor still gives all three as null.

A second example uses the pairing class. Today new Win32_NetworkAdapterSetting() has Element and Setting both null, so a caller doing instanceObject.Element.PhysicalAdapter() on it would fail at once. With new Win32_NetworkAdapterSetting(record, configuration), Element returns record and Setting returns configuration. The lookup's checks on the physical adapter flag and the MAC address can then run against objects built by hand, with no management scope involved.

Some comments become incomplete, and I have to fix them. The file header says a new instance holds null in every field until something invokes the Set methods. That remains true only for the parameterless constructor, so I rewrite that sentence to describe both constructors and the argument order. The comment on the element field in Win32_NetworkAdapterSetting says both fields are null after the parameterless constructor. That is still accurate, but I extend it to say the other constructor fills them, so the comment does not suggest null is the only starting state. The field comments on active and ndisCurrentAddress, and the summary on MSNdis_QueryPhysicalMediumTypeEx, stay true as written.

Nothing visible to existing callers changes. No property is renamed, the getters return what they returned, the CssClass and cv attributes are untouched, and the private Set methods keep their names and signatures. A converter that looks them up by name keeps finding them. The only new surface is the four overloads.

A test should pin down a few things. For each class, every value given to the full constructor comes back unchanged from the matching property. A null Active passed to the constructor reads back as null and not false. The parameterless constructor still yields null in every property. A test that creates instances through ConvertToObject after the change would confirm that the extra constructors do not confuse the conversion. That is the one dependency I am inferring rather than reading here.

@@ -2,8 +2,11 @@
  * Declares four data classes, each tagged with CssClass naming a class, whose fields are exposed
  * only through get-only properties and private Set methods. Only the Active and InstanceName
  * properties carry the cv attribute pairing a name with a cx type. The adapter, address and
- * setting properties carry none. Nothing in these classes calls the Set methods, so a new instance
- * holds null in every field until something invokes them.
+ * setting properties carry none. Each class has two constructors. The parameterless one calls no
+ * Set method, so an instance made with it holds null in every field until something invokes them.
+ * The other takes one argument per field, in the order the fields are declared, and passes each
+ * argument to the matching Set method, so the instance is complete as soon as it is built. Neither
+ * constructor rejects null; a null argument leaves its field null, as the parameterless one does.
  */
 using System;
 
@@ -21,8 +24,25 @@
 
 		private string instanceName;
 
+		/// <summary>
+		/// Leaves every field null until the Set methods run.
+		/// </summary>
 		public MSNdis_EnumerateAdapterEx()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose fields are filled in at once, without calling the Set methods
+		/// from outside.
+		/// </summary>
+		/// <param name="active">Value for Active. Null is kept as null and does not become false.</param>
+		/// <param name="enumerateAdapter">Value for EnumerateAdapter.</param>
+		/// <param name="instanceName">Value for InstanceName.</param>
+		public MSNdis_EnumerateAdapterEx(System.Nullable<bool> active, AdapterEntry enumerateAdapter, string instanceName)
+		{
+			SetActive(active);
+			SetEnumerateAdapter(enumerateAdapter);
+			SetInstanceName(instanceName);
 		}
 
 		[cv(cst = "Active", csu = cx.Boolean)]
@@ -79,8 +99,25 @@
 		/// </summary>
 		private k ndisCurrentAddress;
 
+		/// <summary>
+		/// Leaves every field null until the Set methods run.
+		/// </summary>
 		public MSNdis_EthernetCurrentAddress()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose fields are filled in at once, without calling the Set methods
+		/// from outside.
+		/// </summary>
+		/// <param name="active">Value for Active. Null is kept as null and does not become false.</param>
+		/// <param name="instanceName">Value for InstanceName.</param>
+		/// <param name="ndisCurrentAddress">Value for NdisCurrentAddress.</param>
+		public MSNdis_EthernetCurrentAddress(System.Nullable<bool> active, string instanceName, k ndisCurrentAddress)
+		{
+			SetActive(active);
+			SetInstanceName(instanceName);
+			SetNdisCurrentAddress(ndisCurrentAddress);
 		}
 
 		[cv(cst = "Active", csu = cx.Boolean)]
@@ -135,8 +172,23 @@
 
 		private string instanceName;
 
+		/// <summary>
+		/// Leaves both fields null until the Set methods run.
+		/// </summary>
 		public MSNdis_QueryPhysicalMediumTypeEx()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose two fields are filled in at once, without calling the Set
+		/// methods from outside.
+		/// </summary>
+		/// <param name="active">Value for Active. Null is kept as null and does not become false.</param>
+		/// <param name="instanceName">Value for InstanceName.</param>
+		public MSNdis_QueryPhysicalMediumTypeEx(System.Nullable<bool> active, string instanceName)
+		{
+			SetActive(active);
+			SetInstanceName(instanceName);
 		}
 
 		[cv(cst = "Active", csu = cx.Boolean)]
@@ -173,16 +225,31 @@
 	{
 		/// <summary>
 		/// Element and Setting pair one adapter record with one configuration. Both are null after
-		/// the parameterless constructor.
+		/// the parameterless constructor. The two-argument constructor sets both from its arguments.
 		/// </summary>
 		private NetworkAdapterRecord element;
 
 		private NetworkAdapterConfiguration setting;
 
+		/// <summary>
+		/// Leaves Element and Setting null until the Set methods run.
+		/// </summary>
 		public Win32_NetworkAdapterSetting()
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance that already pairs the given adapter record with the given
+		/// configuration, without calling the Set methods from outside.
+		/// </summary>
+		/// <param name="element">Value for Element.</param>
+		/// <param name="setting">Value for Setting.</param>
+		public Win32_NetworkAdapterSetting(NetworkAdapterRecord element, NetworkAdapterConfiguration setting)
+		{
+			SetElement(element);
+			SetSetting(setting);
+		}
+
 		public NetworkAdapterRecord Element
 		{
 			get
